Every receipt comes out of the printer in one smooth 0.7-second slide, whatever the printer and however far its strip travels. I want to set, per printer in the inspector, how long printing takes and whether the paper comes out in several short feeds with a rest after each, like a real receipt printer. Printers nobody touches must behave exactly as they do now.

Print plays the looping-style sound, shows the mask and moves the strip with one DOAnchorPos call whose duration is the literal 0.7f. The distance is already a per-printer matter, since endPoint is a public field, but the time is not. A printer given a longer travel therefore just moves faster, and nobody can slow it down or give it the halting motion of a receipt printer without touching code.

I add three public fields beside endPoint: printDuration, feedSteps and feedPause. Their defaults are 0.7, 1 and 0.4, and with one step the pause is ignored, so an untouched printer runs the same tween as today. That matters because some scenes build the printer in code and set only a few of its fields, and the cash register calls Print directly with no arguments. The motion moves into a private FeedCheck that returns a Tween, and Print hangs its existing completion callback on whatever comes back. The sound stop and everything after it stay tied to the end of the whole print, not to the end of a single feed.

For several feeds I use a DOTween Sequence of DOAnchorPos moves with intervals. A stepped ease on the single tween would be shorter, but it would make the strip jump between positions instead of sliding and resting. Chaining tweens through nested callbacks would spread the completion logic around. I treat printDuration as the total, with each feed getting an equal slice and feedPause being the share of that slice spent at rest. Changing the number of feeds then never changes how long the player waits. The last slice also ends in its rest, which keeps the total exact and leaves the finished strip in place for a moment before the callback runs.

Take the default endPoint of (-27, -125) and a strip starting at anchored position (0, 0). Today it glides there in 0.7 s, and with feedSteps at 1 it still does. With feedSteps at 5 each slice is 0.14 s: 0.084 s of movement and 0.056 s of rest. The strip stops at (-5.4, -25), then (-10.8, -50), and so on until it reaches endPoint, and the callback fires at 0.7 s. Setting printDuration to 1.4 doubles all those times.

A feedSteps of zero or below falls back to the single slide, so there is no division by zero. The inspector range on feedPause stops at 0.9, so each feed keeps some movement. The start point is read from the strip when Print is called, so it does not assume where the strip rests. The header comment states 0.7 s as a fixed fact and has to change as well. A play-mode test should pin that the defaults finish at 0.7 s on endPoint, that five feeds pass through the intermediate stops, and that On_PrintCheck fires once per print in both modes.

@@ -1,5 +1,6 @@
 /*
- * Prints a receipt by sliding the check strip to endPoint over 0.7 s. Two scene-specific entry
+ * Prints a receipt by sliding the check strip to endPoint over printDuration seconds, either in
+ * one smooth slide or in feedSteps short feeds with a rest after each. Two scene-specific entry
  * points each require the scene's receipt state and an active scale that is on and plugged in.
  * They advance the state before printing, so a repeated tap does not print twice. When the slide
  * ends, autoSubstitute resets and hides the strip and spawns a fresh receipt prefab at
@@ -23,6 +24,13 @@
     private GameObject _selectCheck;
     public bool autoSubstitute = true;
     public Vector2 endPoint = new Vector2(-27, -125);
+    // Total printing time in seconds, rests between feeds included.
+    public float printDuration = 0.7f;
+    // Number of feeds the strip comes out in. 1 gives a single smooth slide.
+    public int feedSteps = 1;
+    // Share of each feed spent at rest. Not used for a single slide.
+    [Range(0f, 0.9f)]
+    public float feedPause = 0.4f;
 
     public void PrintCheck()
     {
@@ -41,13 +49,31 @@
             Print();
         }
     }
+    private Tween FeedCheck()
+    {
+        if (feedSteps <= 1)
+        {
+            return check.DOAnchorPos(endPoint, printDuration);
+        }
+
+        Vector2 startPoint = check.anchoredPosition;
+        float stepTime = printDuration / feedSteps;
+        Sequence feed = DOTween.Sequence();
+        for (int i = 1; i <= feedSteps; i++)
+        {
+            Vector2 stepPoint = Vector2.Lerp(startPoint, endPoint, (float)i / feedSteps);
+            feed.Append(check.DOAnchorPos(stepPoint, stepTime * (1f - feedPause)));
+            feed.AppendInterval(stepTime * feedPause);
+        }
+        return feed;
+    }
     public void Print()
     {
         // The sound started here is stopped in the completion callback.
         AudioController.PlaySound("bymaznie dengi", true);
         checkMask.SetActive(true);
         Transform tmpCheckTr = check;
-        check.DOAnchorPos(endPoint, 0.7f).OnComplete(() =>
+        FeedCheck().OnComplete(() =>
         {
             AudioController.StopSound("bymaznie dengi");
             if (autoSubstitute)
